Transforms driven by MovePosAnimation never travel the distance set in addPos. Each glide is cut off partway, so the object drifts around the middle of its range, and after a reset it heads for the end position twice before it first turns back. Each glide should start at one end, arrive exactly at the other within its own randomly drawn move time, and alternate from the first one on. The easing curve may change. Artists also need an optional random pause at each end, set in the inspector, with no pause by default.

MovePosAnimation is meant to glide transforms between startPos and startPos + addPos. At present each frame calls Vector3.SmoothDamp from the current localPosition toward targetPos[i], passing nextTime as the smoothing time. The same nextTime also ends the phase, through the check that time has reached nextTime. Those two uses of one number do not fit together, and that is the root of the trouble.

The smoothing time of SmoothDamp is only roughly the time to reach the target; it is not a deadline. Starting from rest, the spring covers about 59 percent of the distance in one smoothing time. The phase ends at exactly that point, the velocity is set to zero and a new target may be chosen. So the target is approached and then abandoned, whatever length the artist picks, because the ratio does not depend on the length.

Take startPos at zero, addPos of (0, 1, 0) and a move time fixed at 2 seconds. After the first phase y is about 0.59. The phase switch then finds isReverse false and sets the end as the target again, so the second phase also climbs, to about 0.84. The third heads for the start and stops near 0.34. From there the motion settles into a swing between roughly 0.29 and 0.71, so well under half of the configured distance is ever used.

The doubled first leg has its own cause. The reset loop already aims targetPos at the end, while isReverse is false. When the first phase closes, the false branch aims at the end once more and only afterwards flips the flag. The flag therefore describes what the switch does next, not where the transform is heading now, and the two disagree for the first leg.

The lengths are uneven as well. Only the false branch draws a new value from moveTimeMin and moveTimeMax; the true branch leaves nextTime alone. Every move back to the start therefore reuses the length of the move before it, and the randomness comes in pairs. For a range of 1 to 3 seconds I expect each leg to have its own draw, since nothing in the field names suggests otherwise.

I considered keeping SmoothDamp and passing a fraction of nextTime as its smoothing time. That gets closer, but it still only approaches the target, and it needs a magic factor plus a snap at the end to be exact. I also considered leaving the phase open until the transform is near enough, but then the move time no longer says how long a move takes. Neither gives the artist what the fields promise.

A direct function of time is simpler. I compute a rate with Mathf.SmoothStep from time divided by nextTime, and place each transform at startPos + addPos * rate. SmoothStep clamps its input, so an overlong frame cannot overshoot, and it eases at both ends, which keeps the soft look. On the frame that closes the phase the rate is exactly 1. The way back uses one minus the rate, so it lands on startPos itself.

With the same example the new lines give y of about 0.16 at half a second, 0.5 at one second and 1 at two seconds. The next move returns to 0 over its own two seconds. The in-between values differ from today's, which is unavoidable, because today's curve is the one that falls short. Existing objects will visibly move further, and that is the intended outcome.

This also removes the need for velocityPos and targetPos. The heading now lives in isReverse alone: false means toward the end, true means toward the start. Since the first move starts with it false, the first arrival flips it and the second move goes back. With the arrays gone, nothing is indexed by a length fixed at reset, and the comment that warned about that goes with them.

The pause fits the same timer. On arrival I draw a length from the new wait range and set isWait only if that length is above zero. While isWait is true the rate stays at 1, so the transform is written to the same end every frame. When the hold runs out, the heading flips and a new move length is drawn. If the drawn pause is zero, the flip happens on the arrival frame, so no frame is lost to an empty hold.

The wait range defaults to 0 and 0, so data saved before the fields exist loads with no pause. Adding a wait of 1 second to the example holds y at 1 from two to three seconds and reaches 0 again at five, give or take the frame in which each phase closes. As today, time restarts at zero on a switch and the leftover of that frame is dropped, which I leave alone.

A move time of zero needs care, because dividing by it would be wrong. I only divide when nextTime is above zero and otherwise use a rate of 1, which makes the move a jump. With both ranges at zero the transform changes end every frame, and the present lines do practically the same, since the zero length closes a phase on every frame. With a pause set, it becomes a jump followed by a hold.

Two smaller consequences follow from computing the position outright. A change to addPos while the scene runs now shows at once, where today it waits for the next target to be picked. And if something else moves the same localPosition mid-glide, the next frame no longer eases on from there but returns to the computed path. I think both are reasonable, as the component is probably meant to own that position while its group runs.

The reset has to clear isWait, or a group stopped during a hold would resume with that hold still pending instead of starting a move. A play mode test should fix the minimum and maximum to equal values and check three things: the position equals startPos + addPos when the first move closes, the second move heads back and ends on startPos, and a set pause keeps the position constant for its length. A further case should use a zero move time and confirm the position is never NaN.

@@ -514,9 +514,9 @@
 	}
 
 	/// <summary>
-	/// Glides transforms toward startPos or startPos + addPos with SmoothDamp, using the phase
-	/// length as the smoothing time, so the target is approached but not always reached within one
-	/// phase.
+	/// Glides transforms back and forth between startPos and startPos + addPos. Each move eases in
+	/// and out, arrives exactly when its random move time is over, and can be followed by a random
+	/// hold at the end it reached.
 	/// </summary>
 	[Serializable]
 	public class MovePosAnimation
@@ -532,6 +532,13 @@
 		[HeaderAttribute("MoveTime")]
 		public Single moveTimeMin = 0;
 		public Single moveTimeMax = 0;
+
+		/// <summary>
+		/// Hold after each move, at either end. With both at 0 the next move starts at once.
+		/// </summary>
+		[HeaderAttribute("WaitTime")]
+		public Single waitTimeMin = 0;
+		public Single waitTimeMax = 0;
 		#endregion
 
 		#region private variable
@@ -542,13 +549,10 @@
 		private Boolean isReverse;
 
 		/// <summary>
-		/// Per-transform SmoothDamp velocity and target. Both are sized in f_Reset, which must run
-		/// before f_Update, and indexed by list position, so the list length must not change until
-		/// the next reset.
+		/// True while holding at the end just reached. isReverse keeps the direction of the
+		/// finished move until the hold is over.
 		/// </summary>
-		private Vector3[] velocityPos;
-
-		private Vector3[] targetPos;
+		private Boolean isWait;
 		#endregion
 
 		#region public function
@@ -571,17 +575,12 @@
 			
 			this.isReverse = false;
 
-			this.velocityPos = new Vector3[this.listTransformInfo.Count];
-			this.targetPos = new Vector3[this.listTransformInfo.Count];
+			this.isWait = false;
 
 			for (Int32 i = 0; i < this.listTransformInfo.Count; ++i)
 			{
 				if (listTransformInfo[i] != null)
 				{
-					velocityPos[i] = Vector3.zero;
-					// The first target is the end position, while the transform starts at
-					// startPos.
-					targetPos[i] = listTransformInfo[i].startPos + listTransformInfo[i].addPos;
 					listTransformInfo[i].trans.localPosition = listTransformInfo[i].startPos;
 				}
 			}
@@ -596,52 +595,48 @@
 
 			this.time += Time.deltaTime;
 			
+			// A hold, or a move without length, counts as arrived.
+			Single rate = 1.0f;
+
+			if (this.isWait == false && this.nextTime > 0.0f)
+			{
+				rate = Mathf.SmoothStep(0.0f, 1.0f, this.time / this.nextTime);
+			}
+
+			// Share of addPos to apply: 0 is the start position, 1 the end position.
+			if (this.isReverse)
+			{
+				rate = 1.0f - rate;
+			}
+
 			for (Int32 i = 0; i < this.listTransformInfo.Count; ++i)
 			{
 				if (listTransformInfo[i] != null)
 				{
-					// SmoothDamp keeps easing toward the current target every frame, including
-					// frames where the phase switches below.
-					listTransformInfo[i].trans.localPosition = Vector3.SmoothDamp(listTransformInfo[i].trans.localPosition, targetPos[i], ref velocityPos[i], this.nextTime);
+					listTransformInfo[i].trans.localPosition = listTransformInfo[i].startPos + listTransformInfo[i].addPos * rate;
 				}
 			}
 
 			if (this.time >= this.nextTime)
 			{
-				// Trace after Reset: the first phase heads to the end. The false branch then sets
-				// the end again and draws a new length, so the second phase also heads there. From
-				// then on, targets alternate between start and end. Only phases closing in this
-				// branch draw a new length; the true branch keeps the old one.
-				if (this.isReverse == false)
-				{
-					for (Int32 i = 0; i < this.listTransformInfo.Count; ++i)
-					{
-						if (listTransformInfo[i] != null)
-						{
-							targetPos[i] = listTransformInfo[i].startPos + listTransformInfo[i].addPos;
-						}
-					}
-					
+				if (this.isWait == false)
+				{
+					// A move has arrived. A drawn hold of 0 is skipped, so no frame is lost.
+					this.nextTime = UnityEngine.Random.Range(this.waitTimeMin, this.waitTimeMax);
+					this.isWait = this.nextTime > 0.0f;
+				}
+				else
+				{
+					this.isWait = false;
+				}
+
+				// Without a hold pending, turn around and draw a length for the new move.
+				if (this.isWait == false)
+				{
+					this.isReverse = !this.isReverse;
 					this.nextTime = UnityEngine.Random.Range(this.moveTimeMin, this.moveTimeMax);
 				}
-				else
-				{
-					for (Int32 i = 0; i < this.listTransformInfo.Count; ++i)
-					{
-						if (listTransformInfo[i] != null)
-						{
-							targetPos[i] = listTransformInfo[i].startPos;
-						}
-					}
-				}
-
-				for (Int32 i = 0; i < this.listTransformInfo.Count; ++i)
-				{
-					// Each new phase starts SmoothDamp from rest.
-					velocityPos[i] = Vector3.zero;
-				}
-
-				this.isReverse = !this.isReverse;
+
 				this.time = 0.0f;
 			}
 		}
